The service installer always registers the service for automatic start and declares no dependencies. An administrator who wants it started by hand, held disabled until configuration is finished, or brought up only after another local service has to correct the registration after every install.

Let the person installing choose this through two install options: StartType, taking Automatic, Manual or Disabled, and DependsOn, taking a comma-separated list of service names. The installer help should describe both. A value that makes no sense should stop the installation before anything is registered. Installing without the options must behave as it does today.

The start behaviour of the service is settled entirely in the constructor of WinEnterpriseServiceInstaller. It assigns ServiceStartMode.Automatic to StartType next to the display name and description, and nothing in that constructor looks at what the person running the installation asked for. The comment above the assignment calls it a configuration concern, yet the only way to configure it is to change the code.

The cause is partly one of timing. An installer's constructor runs before the install context has been handed to it, so the parameters given to the installation cannot be read there. Whatever honours them has to run later, once Context is populated, but before the service is created.

Dependencies have the same gap. The ServiceInstaller base class has a ServicesDependedOn property, and the visible setup of name, display name, description and start type leaves it alone. A service that starts automatically at boot and needs, say, a local database or queue can therefore be started before that other service is up. Start type and dependencies together answer one question, namely when Windows should bring this service up, so I treat them as one feature.

I put the hook in ProjectInstaller, by overriding OnBeforeInstall. That installer owns the others: the process installer, the event log installers and, last of all, the service installer. The base Install method raises this step before it runs any nested installer, which makes it the right moment to reject a bad value. Overriding Install on the service installer would also see the parameters, but because it is added last, the event log sources would already have been registered by then and would have to be rolled back over a typing mistake.

The reading itself belongs to WinEnterpriseServiceInstaller, since that class owns the start type and the service name. ProjectInstaller only passes Context.Parameters to an internal ApplyOptions method. Taking a StringDictionary rather than the whole context keeps the method easy to exercise: a test can fill a dictionary, call the method and look at StartType and ServicesDependedOn without touching the service control manager. StringDictionary also ignores case in its keys, so /starttype and /StartType are the same option.

For the start type I compare the text with the names of three permitted modes instead of using Enum.Parse. Enum.Parse is too generous here: it accepts a bare number, and it accepts comma-separated names and combines them, so "Manual,Disabled" would become a value that is no start mode at all. On newer frameworks the enumeration also has members intended for device drivers, which make no sense for this service. A short array of allowed modes avoids all of that, and the same array supplies the wording for the help and the error message, so the three cannot drift apart.

Take an installation run with /StartType=manual. Under the present lines the parameter has no effect on the service installer, StartType remains Automatic, and the service starts at the next boot although the administrator asked otherwise. Under the new lines the value matches ServiceStartMode.Manual regardless of case, and that is what the service is registered with. With /StartType=2 the present code again stays at Automatic without a word; the new code raises an InstallException saying that the option does not accept '2' and listing Automatic|Manual|Disabled.

For DependsOn, take the value "Alpha, Beta,,alpha". Today it changes nothing. With the new code the text is split at commas, each part is trimmed, the empty part is skipped, and the second spelling of the first name is dropped because Windows treats service names without regard to case. ServicesDependedOn ends up holding Alpha and Beta, in that order.

An option that is present but empty deserves a decision. For StartType an empty string matches none of the modes and is rejected like any other unknown word. For DependsOn a value containing only commas or blanks leaves no names, and I reject that as well. Quietly installing with no dependencies would hide a script variable that was never filled in, and somebody who wants no dependencies can simply leave the option out.

When an option is absent, each reader returns the property's current value, so the constructor's default stands. I give that default a name, DefaultStartType, because the help text needs to state it too. It is still Automatic, so an installation that passes neither option registers the same start type as now. ApplyOptions reads both values before it assigns either, which means a valid start type next to a broken dependency list does not leave the installer half configured.

I do not check that the named services exist. The prerequisite may be installed after this one, and refusing on that ground would force an order on a deployment that may not need it. The price is that a misspelt name will probably surface only when the service fails to start; the help text therefore says that service names are expected. How the base installer treats a display name given in place of a service name still has to be checked on a real machine.

The help goes into an override of HelpText on the service installer, appended to what the base class returns, so help from nested installers is kept. Both the help and the error messages are literal English strings. The description comes from Resources, and moving these texts there later would be reasonable, but that means new resource entries, which is more than this feature needs.

Some comments must change along with the behaviour. The header says that the service is registered with automatic start, which becomes only the default. The summary on the ProjectInstaller constructor describes the order of the installers and should say that the options are applied before the first of them runs. The service host itself needs nothing: the program constructs WinEnterpriseService and calls WinEnterpriseServiceEventLog.EnsureExists, and neither goes through the installer classes.

Tests should pin down the untouched default first: an empty dictionary leaves StartType at Automatic and ServicesDependedOn empty. Then each of the three modes in mixed case, a number and an empty string being refused, the trimming and duplicate handling in the list, and a list of commas alone being refused. One more case should combine a valid StartType with an empty DependsOn and assert that StartType is still Automatic after the exception. The ordering against the event log installers is best confirmed by a trial installation with a bad value on a scratch machine.

@@ -1,13 +1,18 @@
 /*
  * Defines the Windows service that hosts the enterprise services, along with its event log and its
- * installers. ProjectInstaller registers the service to run under NetworkService with automatic
- * start and adds event log installers for the fixed source name. At run time WinEnterpriseService
+ * installers. ProjectInstaller registers the service to run under NetworkService and adds event log
+ * installers for the fixed source name. The service starts automatically and depends on no other
+ * service unless the install options StartType and DependsOn say so. At run time WinEnterpriseService
  * wires a ServiceHostingManager to that event log and starts or stops hosting from OnStart and
  * OnStop. Console mode reaches those through CmdStart and CmdStop.
  */
 using FenveTor.EnterpriseService.Common;
 using FenveTor.EnterpriseService.Hosting;
 using FenveTor.EnterpriseService.Properties;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -67,7 +72,8 @@
         /// <summary>
         /// Installers are added in this order: the NetworkService process installer from
         /// InitializeComponent, this event log, the event log installers from BCEvents, and last
-        /// the service installer.
+        /// the service installer. The install options are not known yet at this point; they are
+        /// applied in OnBeforeInstall, before the first of these installers runs.
         /// </summary>
         public ProjectInstaller()
         {
@@ -84,6 +90,16 @@
 
             _serviceInstaller = new WinEnterpriseServiceInstaller();
             Installers.Add(_serviceInstaller);
+        }
+
+        /// <summary>
+        /// Applies the install options ahead of all nested installers, so a bad value stops the
+        /// installation before an event log source or the service has been registered.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+            _serviceInstaller.ApplyOptions(Context.Parameters);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,8 +122,32 @@
     }
 
 
+    /// <summary>
+    /// Registers the service. When Windows starts it can be chosen at install time with the
+    /// options StartType and DependsOn; without them the defaults of the constructor apply.
+    /// </summary>
     public class WinEnterpriseServiceInstaller : System.ServiceProcess.ServiceInstaller
     {
+        /// <summary>
+        /// Install option that takes the name of one of the SelectableStartTypes.
+        /// </summary>
+        internal const string StartTypeOption = "StartType";
+
+        /// <summary>
+        /// Install option that takes a comma-separated list of service names.
+        /// </summary>
+        internal const string DependsOnOption = "DependsOn";
+
+        private const ServiceStartMode DefaultStartType = ServiceStartMode.Automatic;
+
+        // Listed one by one because the enumeration can also hold modes meant for device drivers.
+        private static readonly ServiceStartMode[] SelectableStartTypes =
+        {
+            ServiceStartMode.Automatic,
+            ServiceStartMode.Manual,
+            ServiceStartMode.Disabled
+        };
+
         /// <summary>
         /// Used as service name, display name and start message text, and it is the name
         /// WinEnterpriseService sets at run time, so the running service matches the installed one.
@@ -121,8 +161,8 @@
             this.DisplayName = ServiceSystemName;
             this.Description = Resources.WinServiceDescription;
 
-            //Configuration concerns
-            this.StartType = ServiceStartMode.Automatic;
+            //Configuration concerns, ApplyOptions may replace this default
+            this.StartType = DefaultStartType;
 
             // The base ServiceInstaller may carry its own EventLogInstaller; only the first one
             // found is removed and replaced with the one writing to the server event log.
@@ -143,6 +183,91 @@
             this.Installers.Add(WinEnterpriseServiceEventLog.Installer);
         }
 
+        /// <summary>
+        /// Adds the options of this installer to the help of the base class.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartTypeOption + "=[" + SelectableStartTypeNames() + "]" + Environment.NewLine
+                    + " How Windows starts the service. The default is " + DefaultStartType + "." + Environment.NewLine
+                    + "/" + DependsOnOption + "=name[,name...]" + Environment.NewLine
+                    + " Service names of the services that must run before this one. The default is none."
+                    + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the start type and the dependencies from the install options. An option that
+        /// is absent leaves its setting as it is; a value that cannot be used throws an
+        /// InstallException.
+        /// </summary>
+        internal void ApplyOptions(StringDictionary options)
+        {
+            // Both options are read before either is assigned, so a bad one changes nothing.
+            ServiceStartMode startType = ReadStartType(options);
+            string[] dependsOn = ReadDependsOn(options);
+
+            this.StartType = startType;
+            this.ServicesDependedOn = dependsOn;
+        }
+
+        private ServiceStartMode ReadStartType(StringDictionary options)
+        {
+            if (!options.ContainsKey(StartTypeOption))
+            {
+                return this.StartType;
+            }
+
+            // Compared by name: Enum.Parse would also accept numbers and combined names.
+            string value = (options[StartTypeOption] ?? string.Empty).Trim();
+            foreach (ServiceStartMode mode in SelectableStartTypes)
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            throw new InstallException(string.Format(
+                "The install option /{0} does not accept '{1}'. Use one of {2}.",
+                StartTypeOption, value, SelectableStartTypeNames()));
+        }
+
+        private string[] ReadDependsOn(StringDictionary options)
+        {
+            if (!options.ContainsKey(DependsOnOption))
+            {
+                return this.ServicesDependedOn;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in (options[DependsOnOption] ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                // Service names are not case-sensitive, so a second spelling is the same service.
+                if (name.Length > 0
+                    && !names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                throw new InstallException(string.Format(
+                    "The install option /{0} needs at least one service name.", DependsOnOption));
+            }
+            return names.ToArray();
+        }
+
+        private static string SelectableStartTypeNames()
+        {
+            return string.Join("|", Array.ConvertAll(SelectableStartTypes, mode => mode.ToString()));
+        }
+
 
     }
 
